Alarm notes are not always placed on screen. The layout ignores where the working area starts, so a taskbar on the left or top leaves notes short of the corner. When there are more notes than columns fit, they run off the left edge. A slot of zero sits below the screen, and a screen shorter than one note makes the constructor throw. A debug message box is left in the layout code. Notes also stay where they were when the resolution or taskbar changes. Every undragged note should sit fully inside the primary working area and stay there.

SetPosition reads only the Height and Width of Screen.PrimaryScreen.WorkingArea and treats them as screen coordinates. Two example sizes follow, with notes 278 wide and 106 high. With the taskbar on the left, the working area might start at X 60 with width 1860. Slot 1 then gets newWidth = 1860 - 1 - 278 = 1581, so its right edge ends at 1859, about 61 pixels short of the screen edge at 1920. With the taskbar on top, the working area might start at Y 40 with height 1040. Slot 1 gets 1040 - 3 - 106 = 931, so its bottom edge is at 1037 while the working area runs to 1080. Notes placed this way float away from the corner. The layout has to work from the area's Right and Bottom instead of its size.

The column wrap has its own inconsistency. The code decides to wrap when newHeight drops below zero, which means a slot whose top would need Height * slot + 3 > ScreenHeight. Inside the wrap branch, though, it counts notes per column as ScreenHeight / Height, without the 3-pixel margin. Usually the two agree: 1040 gives 9 either way. When the remainder is under 3 they differ. With a working height of 1060 (exactly ten notes), slot 10 wraps because 1060 - 3 - 1060 is -3. The branch then says ten fit per column, so slot 10 lands in column 1 at slot 10, at Y -3, partly above the screen. Counting slots as (ScreenHeight - 3) / Height gives the exact point where the old non-wrap test fails, so the wrap and the slot count come from one rule.

Nothing limits the column count. On a 1920-wide area, six columns of width 278 plus the 1-pixel gap fit. Slot 60 with nine per column gives quotient 6 and remainder 6, so column 7. The old formula gives 1920 - 7 - 7 * 278 = -33, so the note is cut off at the left edge. Slot values at the low end are also unguarded. Slot 0 gives newHeight = ScreenHeight - 3, which puts the note almost wholly below the screen. If the working area is shorter than one note, the first DivRem gives a quotient of 0, and the second DivRem then divides by zero inside the constructor.

The MessageBox ("oh shit. ...") is a leftover check. With the slot clamped to at least 1, the condition ScreenHeight - newHeight - Height < 0 reduces to Height * (slot - 1) + 3 < 0, which can never hold. It should go, and the clamp to the working area replaces it.

I am replacing SetPosition with a small body that asks a new helper, SlotLocation, for the corner of a given slot inside a given Rectangle. A second helper, KeepInside, clamps a point so the whole note lies in that rectangle. Passing the area in, rather than reading the primary screen inside the helper, keeps the arithmetic in one place. The same function then serves the first placement and every later re-placement.

Inside SlotLocation, a slot below 1 becomes 1. Slots per column come from (height - 3) / Height, and columns per screen from width / (Width + 1), each held to at least 1. The column number and the slot within the column come from the same DivRem and the same remainder-zero rule as before. Slot 18 with nine per column is still column 2, top slot. For a single column the old formulas ScreenWidth - 1 - Width and ScreenHeight - 3 - Height * slot are only the column-1 case of ScreenWidth - column - Width * column and ScreenHeight - Height * slot - 3. I therefore use the general pair everywhere, anchored at area.Right and area.Bottom. On a primary screen whose working area starts at 0,0, every slot that used to fit keeps its exact old location, unless the working height leaves a remainder under 3 against the note height.

For columns past the last one, I considered two options. Refusing to place the note would hide an alarm, which is worse than any overlap. Stacking the overflow exactly on earlier notes would hide those notes. So the columns start again from the right, and each later round is shifted 12 pixels left and up, which leaves the edges of the notes underneath visible. The step is a named constant, CascadeStep. Slot 60 from the example becomes layer 1, column 1, slot 6 within the column. It goes to X = 1920 - 1 - 278 - 12 = 1629 and Y = 1040 - 636 - 3 - 12 = 389, instead of X -33. An upward shift could push a top-slot note above the area when the column fits exactly, so the final KeepInside clamp also matters there.

SetPosition used to overwrite the PositionID field with the slot inside its column. Re-placing later needs the original value, so the constructor now also stores it in a new RequestedSlot field, and the layout always starts from that. PositionID is still set to the slot within the column. It is private and nothing else in the form reads it apart from the removed message box, so this is harmless. Keeping it means the field's meaning after construction does not change.

For changes while a note is up, I subscribe to SystemEvents.DisplaySettingsChanged for resolution and monitor changes. I also subscribe to SystemEvents.UserPreferenceChanged, filtered to the Desktop category, which is probably the category raised when the taskbar moves or resizes the work area. This needs Microsoft.Win32. These are static events, so a note that never unsubscribed would be held alive by them. One handler with the EventArgs signature, DetachScreenWatch, is attached to both FormClosed and Disposed. The Disposed hook matters because Application.ExitThread tears down forms without going through the normal close events. Removing a handler twice is harmless.

SystemEvents may raise its events on a thread other than the form's, so the handler only marshals through BeginInvoke. It first checks that the form is not disposed and has a handle, because BeginInvoke would otherwise throw. RefitToScreen then does the work on the UI thread.

Notes the user has dragged should not jump back into their slot, since that would undo a deliberate choice. ShowAlarm_MouseMove therefore sets a movedByUser flag when it actually moves the form. For such notes RefitToScreen only runs KeepInside against the working area of Screen.FromControl(this), which is the screen the note is mostly on. A dragged note can still be left where the user put it. It is only rescued if a resolution drop leaves it stranded. Undragged notes recompute their slot location against the new primary working area.

The rest of the form keeps its behaviour: the drag handling, the links, the fade timer and the closing logic are unchanged apart from the added flag line. The header comment gets a sentence about the working area and re-placement, and the old explanatory comments inside SetPosition are rewritten to describe the new arithmetic, with examples that match it. Constructing a note still needs no extra arguments. Callers such as the alarm server keep passing the same eight values.

Tests should pin several cases. Slot 1 and slot 9 on a working area at the origin must give the same Location as today. Slot 10 with a height of exactly ten notes must start a second column instead of sitting at -3. Slot 0 must land in the bottom slot. A slot far beyond capacity must keep the whole note inside the working area. Since the helper is private, these would go through the public constructor and Location on whatever the primary screen reports, so the expectations should be computed from WorkingArea and not hard-coded.

@@ -4,12 +4,15 @@
  * drag it by the form or by its text, and the three links reschedule or delete it, edit it through
  * frmMain, or snooze it by closing. When a note closes, the application thread ends if only this
  * note and perhaps frmMain remain, unless the note closed to open the editor.
+ * Slots are laid out inside the primary screen's working area, wherever the taskbar sits, and
+ * the note is placed again when the display or the taskbar changes, unless it has been dragged.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 
 namespace PersonalAlarms
@@ -21,6 +24,12 @@
         string AlarmID;
         int ColorID;
         int PositionID;
+        // The slot the caller asked for. PositionID is later overwritten with the slot within
+        // its column, so re-placing the note starts from this value.
+        int RequestedSlot;
+        // Each round of columns past the width of the screen is shifted this many pixels left
+        // and up, so the notes underneath still show.
+        const int CascadeStep = 12;
         float Step = 0.1f;
 
         public string tipAlarmDate;
@@ -54,6 +63,7 @@
             ColorID = passColorID;
             SetColorCombo();
             PositionID = passPositionID;
+            RequestedSlot = passPositionID;
             SetPosition();
             AlarmText.Text = passAlarmText;
             // Recur type "0" marks a one-off alarm. The first link then reads Delete Alarm, and
@@ -76,6 +86,12 @@
             BackgroundWorker newThread = new BackgroundWorker();
             newThread.RunWorkerAsync();
             SetToolTip();
+            // Re-place the note when the resolution, the monitors or the taskbar change while it
+            // is showing. The static events are dropped again when the note closes or is disposed.
+            SystemEvents.DisplaySettingsChanged += ScreenWatch_Changed;
+            SystemEvents.UserPreferenceChanged += ScreenWatch_PreferenceChanged;
+            this.FormClosed += DetachScreenWatch;
+            this.Disposed += DetachScreenWatch;
            
             
         }
@@ -180,47 +196,101 @@
 
         private void SetPosition()
         {
-            int ScreenHeight = Screen.PrimaryScreen.WorkingArea.Height;
-            int ScreenWidth = Screen.PrimaryScreen.WorkingArea.Width;
-
-            // Stacks notes upward from the bottom right corner. Example: working height 1040 and
-            // note height 106 give slot 1 at 1040-3-106 = 931 and slot 2 at 825. The note's right
-            // edge sits 1 pixel from the screen edge.
-            int newHeight = ScreenHeight - 3 - this.Height * PositionID;
-            int newWidth = ScreenWidth - 1 - this.Width;     
-
-            //If greater than window height then move to left
-            if (newHeight < 0)
-            {
-              int remainder;
-              int quotient;
-              // DivRem returns the quotient, so formspercolumn is the number of notes that fit in
-              // one column. Example: 1040 / 106 = 9.
-              quotient = Math.DivRem(ScreenHeight, this.Height, out remainder);
-              int formspercolumn = quotient;
-              // Finds the column for this note. With 9 per column, PositionID 10 gives quotient 1
-              // and remainder 1, so column becomes 2 and the note goes in the second column from
-              // the right.
-              quotient = Math.DivRem(PositionID, formspercolumn, out remainder);
-              int column = quotient;
-              if (remainder > 0) column = column +1;
-                // Example: a screen 1920 wide, notes 278 wide, column 2 gives 1920-2-556 = 1362.
-                // Subtracting column leaves a 1 pixel gap per column.
-                newWidth = ScreenWidth - column - (this.Width * column);
-              // Overwrites the field with the slot within its column. PositionID 10 becomes 1, the
-              // bottom slot. PositionID 18 gives quotient 2 and remainder 0, so column 2, and 0 is
-              // turned into 9, the top slot.
-              PositionID = PositionID - (formspercolumn * quotient);
-              if (PositionID == 0) PositionID=formspercolumn;
-              newHeight = ScreenHeight - this.Height * PositionID - 3;
-                if (ScreenHeight - newHeight - this.Height < 0)
-                {
-                    MessageBox.Show("oh shit. " + ColorID + " " + PositionID + " " + newWidth + " " + newHeight);
-                }
-            }
-
-            Location = new Point(newWidth, newHeight);
-
+            Location = SlotLocation(RequestedSlot, Screen.PrimaryScreen.WorkingArea);
+        }
+
+        /// <summary>
+        /// Works out the top-left corner of a note in the given slot inside the given working
+        /// area. Notes stack upward from the bottom right corner and then fill further columns to
+        /// the left. Past the last column they start again at the right, shifted by CascadeStep.
+        /// </summary>
+        private Point SlotLocation(int slot, Rectangle area)
+        {
+            int ScreenHeight = area.Height;
+            int ScreenWidth = area.Width;
+            int remainder;
+            int quotient;
+
+            // A slot below 1 would sit below the bottom edge, so it becomes the bottom slot.
+            if (slot < 1) slot = 1;
+
+            // Notes whose top stays inside the area when the bottom one sits 3 pixels above the
+            // bottom edge. Example: working height 1040 and note height 106 give 1037 / 106 = 9.
+            // An area shorter than one note still gets one slot.
+            int formspercolumn = (ScreenHeight - 3) / this.Height;
+            if (formspercolumn < 1) formspercolumn = 1;
+
+            // Columns that fit side by side with a 1 pixel gap each. Example: 1920 wide and
+            // notes 278 wide give 1920 / 279 = 6.
+            int columnsperscreen = ScreenWidth / (this.Width + 1);
+            if (columnsperscreen < 1) columnsperscreen = 1;
+
+            // Finds the column for this note. With 9 per column, slot 10 gives quotient 1 and
+            // remainder 1, so column becomes 2, the second column from the right.
+            quotient = Math.DivRem(slot, formspercolumn, out remainder);
+            int column = quotient;
+            if (remainder > 0) column = column + 1;
+
+            // Overwrites the field with the slot within its column. Slot 10 becomes 1, the bottom
+            // slot. Slot 18 gives quotient 2 and remainder 0, so column 2, and 0 is turned into
+            // 9, the top slot.
+            PositionID = slot - (formspercolumn * quotient);
+            if (PositionID == 0) PositionID = formspercolumn;
+
+            // Columns past the width of the area start again at the right, one layer further in.
+            int layer = (column - 1) / columnsperscreen;
+            column = column - (layer * columnsperscreen);
+
+            // Example on an area at 0,0 that is 1920 wide: column 2 gives 1920-2-556 = 1362.
+            // Subtracting column leaves a 1 pixel gap per column.
+            int newWidth = area.Right - column - (this.Width * column) - (CascadeStep * layer);
+            int newHeight = area.Bottom - this.Height * PositionID - 3 - (CascadeStep * layer);
+
+            return KeepInside(new Point(newWidth, newHeight), area);
+        }
+
+        /// <summary>
+        /// Moves a top-left corner just far enough that the whole note lies inside the area.
+        /// </summary>
+        private Point KeepInside(Point corner, Rectangle area)
+        {
+            int x = Math.Min(corner.X, area.Right - this.Width);
+            int y = Math.Min(corner.Y, area.Bottom - this.Height);
+            x = Math.Max(x, area.Left);
+            y = Math.Max(y, area.Top);
+            return new Point(x, y);
+        }
+
+        private void ScreenWatch_PreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // A moved or resized taskbar changes the working area under the Desktop category.
+            if (e.Category == UserPreferenceCategory.Desktop)
+            {
+                ScreenWatch_Changed(sender, e);
+            }
+        }
+
+        private void ScreenWatch_Changed(object sender, EventArgs e)
+        {
+            // SystemEvents may be raised on another thread, so the work is passed to the form's
+            // own thread.
+            if (this.IsDisposed || !this.IsHandleCreated) return;
+            this.BeginInvoke(new MethodInvoker(RefitToScreen));
+        }
+
+        private void RefitToScreen()
+        {
+            if (this.IsDisposed) return;
+            if (movedByUser)
+            {
+                // A dragged note keeps its place and is only pulled back inside the screen it is
+                // mostly on.
+                Location = KeepInside(Location, Screen.FromControl(this).WorkingArea);
+            }
+            else
+            {
+                Location = SlotLocation(RequestedSlot, Screen.PrimaryScreen.WorkingArea);
+            }
         }
 
         #region Fade handlers
@@ -239,6 +309,8 @@
         #endregion
 
         private bool dragging = false;
+        // Set once the user drags the note, so display changes no longer move it back to its slot.
+        private bool movedByUser = false;
         private Point pointClicked;
 
         private void ShowAlarm_MouseDown(object sender, MouseEventArgs e)
@@ -269,6 +341,7 @@
                 pointMoveTo.Offset(-pointClicked.X, -pointClicked.Y);
 
                 this.Location = pointMoveTo;
+                movedByUser = true;
             }
         }
 
@@ -387,6 +460,14 @@
             }
         }
 
+        private void DetachScreenWatch(object sender, EventArgs e)
+        {
+            // The SystemEvents handlers are static, so they must be removed or they keep the
+            // note alive. This runs on both FormClosed and Disposed, and removing twice is harmless.
+            SystemEvents.DisplaySettingsChanged -= ScreenWatch_Changed;
+            SystemEvents.UserPreferenceChanged -= ScreenWatch_PreferenceChanged;
+        }
+
         private void SnoozeLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Nothing in the database changes, so the alarm is shown again the next time the alarm
